Every reader in this part of the serializer repeats the same "create and register the instance if it is still null" line. It appears once in every case of every switch, and once more after the loop. The four table readers also each carry their own copy of the loop that reads a run of field-1 sub-messages.

Adding a field or a table means copying that boilerplate again, and one missed guard leaves a case working on a null object. The readers should be restructured so that creation happens in one place per reader and the run-reading logic exists once. What is read, the element order, and when objects get registered must all stay the same.

Each Read overload here follows one lazy-creation pattern. The object is created on first need: `if (obj == null) ProtoReader.NoteObject(obj = new ...(), source);` comes first in every case of the switch and in the default branch. The same line appears once more after the while loop, so that a message with no fields still yields an instance. For `Task.Item` that is seventeen copies inside the switch plus the one after the loop. For `Taskreward.Item` it is eight plus one. Each table reader carries three, and `Task_type.Item` carries four. All these copies do the same thing: make sure `obj` exists before it is touched and before the method returns.

The four table readers (`Task`, `Task_type`, `Taskreward`, `Taskrewarditem`) also share an identical case-1 body. It picks `obj.datas ?? new List<...Item>()` and saves `source.FieldNumber` into `fieldNumber`. Then it runs a do/while that opens a sub-item, adds `Read((...Item)null, source)` to the list, closes the sub-item, and repeats while `source.TryReadFieldHeader(fieldNumber)` succeeds. Only the element type differs between the four copies. Even the comments explaining the typed null had to be repeated in two of them.

The lazy creation exists so that `obj` is created and registered at the first field or at the end, whichever comes first. Those two moments are equivalent. Nothing else is registered with the reader between entry to the method and the first `ReadFieldHeader` call. For the table readers, the first nested registration happens inside the case-1 run, which the guard already precedes today. So creating and noting the instance once, right after `int fieldNumber;` and before the loop, gives the same instance and the same registration order as today. When the caller passes a non-null `obj`, the guard is skipped just as every copy of it is skipped today, so `NoteObject` is still not called for an object supplied from outside. That is the path the deserializer takes when it hands in an existing table.

With the guard at the top, every case can use `obj` directly, and the trailing guard after the loop is no longer needed. The comments that describe the old timing need rewording. "The instance is created only when the first field arrives" and "A message with no fields still returns a new, registered instance" become one comment at the new guard. That comment says the same about the result but puts creation before the first header.

For the repeated run loop, I want one private generic helper inside the partial class. It takes the target list, the reader, and a `Func<T, ProtoReader, T>` for the element reader. It captures `source.FieldNumber` into a local and runs the same do/while with `StartSubItem`, `read(null, source)`, `EndSubItem` and `TryReadFieldHeader`. With a `class` constraint on `T`, `read(null, source)` passes a null element, exactly like the typed null does today. Each table reader then keeps its list selection and hands the list to the helper together with the method group `Read`. I give the type argument explicitly. That way the compiler picks the `Read` overload whose first parameter is the element type, and the call does not depend on inference over a method group.

Using `Read` as a method group is safe because each element type has exactly one `Read(…Item, ProtoReader)` overload. The three defined in this file and the one for `Taskrewarditem.Item` are already called with those exact argument types. The `Taskrewarditem.Item` reader is probably defined in a neighbouring part of the partial class, which is why this file only calls it. The method-group conversion reaches it the same way the direct call does.

I consider a few other shapes. One is to assign `obj ??= new ...` at the top and call `NoteObject` unconditionally. That would register objects passed in by the caller, which the current code never does, so I keep the `if (obj == null)` form. Another is to fold the unpacked `RewardItem` run in `Taskreward.Item` into the same helper. That run reads varints directly with no sub-item framing, so it does not fit the helper. I leave it as it is and only drop its guard. I also leave the writers alone. Their per-field blocks differ in field number, wire type and default check, and the problem named here is in the readers.

The `datas` list choice stays exactly as it is, `obj.datas ?? new List<...>()`, now passed into the helper. Whatever happens to elements today when `datas` is null on the object still happens, so this restructuring adds no behaviour change there. The `continue` after the run also stays, as does its comment about going straight to the next header. The `break` in the default branches still only leaves the switch.

Take the empty input as a first example: zero bytes read as a `Task_type`, with a null `obj`. Today the first `ReadFieldHeader` returns 0, the loop body never runs, and the trailing guard creates and notes a new `Task_type`, which is returned. With the new lines the top guard creates and notes it, the first `ReadFieldHeader` returns 0, and the same kind of instance is returned. The only difference is that registration happens one header read earlier.

Take the bytes 0x0A 0x02 0x08 0x05 0x0A 0x02 0x08 0x07 as a second example, read as a `Task_type`. Today, case 1 creates the table and reads the first sub-message. Inside it, the `Task_type.Item` reader sees header 0x08 (field 1, varint) and sets `id` to 5. `TryReadFieldHeader(1)` then matches the second 0x0A, and the second element gets `id` 7. The next `ReadFieldHeader` returns 0. Under the new lines the table is created before the first header. The helper reads the same two sub-messages in the same order into the same list. Each `Task_type.Item` is created at the top of its own reader instead of in its case 1, and ends up with `id` 5 and 7 as before.

Interleaving needs checking too. In 0x0A 0x02 0x08 0x05 0x10 0x01 0x0A 0x02 0x08 0x07, a field-2 varint sits between two field-1 entries at the table level. `TryReadFieldHeader(1)` fails on 0x10 and leaves that header for the outer loop. The default branch stores it as extension data, and the second 0x0A starts a new run through the helper. That matches today, where a fresh pass through case 1 would start a new do/while. The helper takes the field number from `source.FieldNumber` each time it is entered, so it does not carry state between runs.

The `Task.Item` reader changes only by losing its seventeen in-switch guards and its trailing guard. One guard is added at the top. The field-to-member mapping for 1 through 16, the null checks on strings, and the "last value wins" comment stay as they are. `Taskreward.Item` keeps its packed/unpacked handling of field 7 unchanged apart from the removed guard line.

For tests, I want byte-level cases that pin down the behaviour that must not move. An empty message must still produce a non-null instance for every reader in this file. A run of two field-1 entries must produce two elements in wire order. An interrupted run must still collect both elements and keep the interrupting field as extension data that a later write appends. Unknown fields inside a `Task.Item` must still survive a round trip. The existing check that compares the serializer with the contract model should pass unchanged, because the bytes written and the objects read stay the same.

@@ -53,6 +53,10 @@
     private static global::XlsSpace.task.Task Read(global::XlsSpace.task.Task obj, ProtoReader source)
     {
         int fieldNumber;
+        // The instance is created and registered with the reader through NoteObject before the
+        // first header is read, so every case below can use obj, and a message with no fields
+        // still returns a new, registered instance.
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task(), source);
         // ReadFieldHeader returns 0 at the end of the message or the enclosing sub-item, which
         // ends the loop.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -60,33 +64,14 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // The instance is created only when the first field arrives and is registered
-                    // with the reader through NoteObject.
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task(), source);
                     // Uses the existing datas list if there is one, otherwise a new list, and each
                     // element of the run below is added to it.
                     var __pbn__datas = obj.datas ?? new List<global::XlsSpace.task.Task.Item>();
-                    {
-                        // Keeps the field number so TryReadFieldHeader can check that the next
-                        // header repeats the same field.
-                        fieldNumber = source.FieldNumber;
-                        // Reads one sub-message per pass. The loop continues only while the next
-                        // header is field 1 again; any other header is left for ReadFieldHeader to
-                        // return.
-                        do
-                        {
-                            SubItemToken subToken = ProtoReader.StartSubItem(source);
-                            // Passing a typed null makes the Item Read build a fresh element, so
-                            // entries never share state.
-                            __pbn__datas.Add(Read((global::XlsSpace.task.Task.Item)null, source));
-                            ProtoReader.EndSubItem(subToken, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSubItemRun<global::XlsSpace.task.Task.Item>(__pbn__datas, source, Read);
                     // Goes straight to the next header; the run loop has already consumed every
                     // adjacent field-1 entry.
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task(), source);
                     // Any other field number is stored as extension data on obj, so a later Write
                     // can emit it again.
                     source.AppendExtensionData(obj);
@@ -94,10 +79,27 @@
                     break;
             }
         }
-        // A message with no fields still returns a new, registered instance, so the result is
-        // never null.
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task(), source);
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a run of length-delimited sub-messages for the field whose header has just been read,
+    /// adding one new element per sub-message to list. The run ends when the next header is a
+    /// different field, which is left for ReadFieldHeader to return.
+    /// </summary>
+    private static void ReadSubItemRun<T>(List<T> list, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+    {
+        // Keeps the field number so TryReadFieldHeader can check that the next header repeats the
+        // same field.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken subToken = ProtoReader.StartSubItem(source);
+            // Passing null makes the element reader build a fresh element, so entries never share
+            // state.
+            list.Add(read(null, source));
+            ProtoReader.EndSubItem(subToken, source);
+        } while (source.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
@@ -127,30 +129,20 @@
     private static global::XlsSpace.task.Task_type Read(global::XlsSpace.task.Task_type obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type(), source);
                     var __pbn__datas = obj.datas ?? new List<global::XlsSpace.task.Task_type.Item>();
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken subToken = ProtoReader.StartSubItem(source);
-                            __pbn__datas.Add(Read((global::XlsSpace.task.Task_type.Item)null, source));
-                            ProtoReader.EndSubItem(subToken, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSubItemRun<global::XlsSpace.task.Task_type.Item>(__pbn__datas, source, Read);
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type(), source);
         return obj;
     }
 
@@ -187,29 +179,26 @@
     private static global::XlsSpace.task.Task_type.Item Read(global::XlsSpace.task.Task_type.Item obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type.Item(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type.Item(), source);
                     // A field missing from the input leaves whatever value the instance already
                     // had.
                     obj.id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type.Item(), source);
                     var __pbn__id_name = source.ReadString();
                     // A null result leaves id_name unchanged.
                     if (__pbn__id_name != null) obj.id_name = __pbn__id_name;
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type.Item(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task_type.Item(), source);
         return obj;
     }
 
@@ -332,90 +321,73 @@
     private static global::XlsSpace.task.Task.Item Read(global::XlsSpace.task.Task.Item obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     // As in the other readers, the value read last for a field number is the one
                     // kept.
                     obj.task_id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.groupid = source.ReadInt32();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.type = source.ReadInt32();
                     continue;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     var __pbn__name = source.ReadString();
                     // A null string result does not overwrite name. The other string cases below
                     // follow the same rule.
                     if (__pbn__name != null) obj.name = __pbn__name;
                     continue;
                 case 5:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.needlv = source.ReadInt32();
                     continue;
                 case 6:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     var __pbn__limiit_time = source.ReadString();
                     if (__pbn__limiit_time != null) obj.limiit_time = __pbn__limiit_time;
                     continue;
                 case 7:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.pretask = source.ReadInt32();
                     continue;
                 case 8:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.nexttask = source.ReadInt32();
                     continue;
                 case 9:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.rewardid = source.ReadInt32();
                     continue;
                 case 10:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.total_degree = source.ReadInt32();
                     continue;
                 case 11:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     var __pbn__desc = source.ReadString();
                     if (__pbn__desc != null) obj.desc = __pbn__desc;
                     continue;
                 case 12:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     var __pbn__rewarddesc = source.ReadString();
                     if (__pbn__rewarddesc != null) obj.rewarddesc = __pbn__rewarddesc;
                     continue;
                 case 13:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.rewardicon = source.ReadInt32();
                     continue;
                 case 14:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     var __pbn__condition = source.ReadString();
                     if (__pbn__condition != null) obj.condition = __pbn__condition;
                     continue;
                 case 15:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.clear_degree = source.ReadInt32();
                     continue;
                 case 16:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     obj.stable = source.ReadInt32();
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Task.Item(), source);
         return obj;
     }
 
@@ -445,30 +417,20 @@
     private static global::XlsSpace.task.Taskreward Read(global::XlsSpace.task.Taskreward obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward(), source);
                     var __pbn__datas = obj.datas ?? new List<global::XlsSpace.task.Taskreward.Item>();
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken subToken = ProtoReader.StartSubItem(source);
-                            __pbn__datas.Add(Read((global::XlsSpace.task.Taskreward.Item)null, source));
-                            ProtoReader.EndSubItem(subToken, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadSubItemRun<global::XlsSpace.task.Taskreward.Item>(__pbn__datas, source, Read);
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward(), source);
         return obj;
     }
 
@@ -537,36 +499,30 @@
     private static global::XlsSpace.task.Taskreward.Item Read(global::XlsSpace.task.Taskreward.Item obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.reward_id = source.ReadInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.Exp = source.ReadInt32();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.Coin = source.ReadInt32();
                     continue;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.Gold = source.ReadInt32();
                     continue;
                 case 5:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.Master = source.ReadInt32();
                     continue;
                 case 6:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     obj.HuoYue = source.ReadInt32();
                     continue;
                 case 7:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     // Values are added to the existing RewardItem list if there is one, otherwise
                     // to a new list.
                     var __pbn__RewardItem = obj.RewardItem ?? new List<global::System.Int32>();
@@ -594,12 +550,10 @@
                     // they arrive.
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskreward.Item(), source);
         return obj;
     }
 
@@ -630,32 +584,22 @@
     private static global::XlsSpace.task.Taskrewarditem Read(global::XlsSpace.task.Taskrewarditem obj, ProtoReader source)
     {
         int fieldNumber;
+        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskrewarditem(), source);
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         {
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskrewarditem(), source);
                     var __pbn__datas = obj.datas ?? new List<global::XlsSpace.task.Taskrewarditem.Item>();
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            SubItemToken subToken = ProtoReader.StartSubItem(source);
-                            // The typed null selects the Taskrewarditem.Item overload and asks it
-                            // to create a fresh element.
-                            __pbn__datas.Add(Read((global::XlsSpace.task.Taskrewarditem.Item)null, source));
-                            ProtoReader.EndSubItem(subToken, source);
-                        } while (source.TryReadFieldHeader(fieldNumber));
-                    }
+                    // The type argument selects the Taskrewarditem.Item overload of Read, which
+                    // the run reader asks to create a fresh element each time.
+                    ReadSubItemRun<global::XlsSpace.task.Taskrewarditem.Item>(__pbn__datas, source, Read);
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskrewarditem(), source);
                     source.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoReader.NoteObject(obj = new global::XlsSpace.task.Taskrewarditem(), source);
         return obj;
     }
 
